When one account form loads a second account, the delivery charge box can go on showing the first account's charge. If the new account has no GL code of type Delivery, nothing touches the box, while the percent label beside it is already set for the new account. Someone reading the form then sees a charge that belongs to another customer. After any completed load the box and the label should both describe the loaded account, with 0 shown when it has no delivery code. A rate the box rejects must not leave later typing in it ignored.

The delivery charge display has two parts, and the load treats them differently. The visibility of lblDeliveryChargePercent is worked out for every account, with an expression that yields false when delFeeGlAcct is null. The value of numDeliveryCharge is assigned only inside a check that delFeeGlAcct is not null. FirstOrDefault returns null when no GL code has the type Delivery, so for such an account the label is corrected and the box is left alone. Nothing in that block handles the other outcome.

This matters because the form outlives a single record. An account picked in a search is loaded into the same form, so the controls still hold what the previous account put there. Take an account with a fixed Delivery code whose Rate is 5, followed by one with no Delivery code. Today the first load puts 5 in the box, the second skips the assignment, and the box still reads 5 for an account that has no such charge. With the new code the second load takes the null path and the box reads 0.

A percent code makes the mix-up worse. Suppose the first account has a Rate of 8 based on percent of sales, and the next has no Delivery code. Today the label is hidden while the 8 stays, so a leftover 8 percent now looks like a fixed amount of 8. Afterwards the label is hidden and the box holds 0. When the second account does have its own code, say a Rate of 3, the box shows 3 both before and after, so the ordinary case is unchanged.

There is a second way for one load to affect what follows. clearingDeliveryCharge is raised before the assignment and lowered on the line after it. If the editor refuses the Rate, for example because it lies outside a range set on the control, the exception skips the lowering line. The flag then stays true, and going by the comment beside it, the change handler would take the user's own typing for part of a load. I want the flag lowered however the assignment ends, so a try with a finally belongs around it. The exception itself should still travel up to the catch in LoadRecord as it does now.

I could simply add an else branch where the box is filled. That would cure the stale value, but the label would still be decided far earlier in the load than the box, and that split is how the two came to disagree. If the load fails between those two points, the label describes the new account and the box the old one. Putting both into one small private method, called where the box is filled today, means a failure before that point leaves the pair as it was. The method takes the code it should display, null included, so every load goes through it.

For the empty case I choose 0 and not null. I can't be sure the numeric editor accepts null, since that depends on how the control is set up, whereas 0 is a plain number it should take unless a minimum above zero is set. It also reads sensibly as no charge. The reset has to happen while the flag is raised, because otherwise writing 0 would probably look like a user entry to the change handler.

The label is now set later than before, after the grids get their sources. I expect nothing in between reads its visibility, but that is worth a quick check in the steps that refresh the derived displays. The lookup of the Delivery code moves along with it and uses the same first-match rule on the same list, so an account with several Delivery codes still shows the first. The opening description of the file gains a sentence about this.

A test should load two accounts into one form. A fixed 5 followed by no Delivery code must end with 0 and a hidden label, and a percent 8 followed by no code must end the same way. Going back to the percent account must bring back 8 and a visible label. One more case should feed a Rate the editor rejects and then confirm that clearingDeliveryCharge is false, so that typing in the box is handled again.

@@ -7,7 +7,8 @@
  * and asset-task lists as they were loaded. On any exception the error is displayed and false is
  * returned, but the finally block still restores the cursor, enters view mode and clears
  * IsBinding. BindProductsGrid gives the products grid a view that shows only active rows, in
- * order.
+ * order. ShowLoadedDeliveryCharge sets the delivery charge box and its percent label together for
+ * every loaded account, including one that has no delivery GL code.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinCalcManager;
@@ -106,11 +107,6 @@
                 // Each task is copied through DeepCopy into a new list, so editing a task in the
                 // grid leaves the stored copy as it was loaded.
                 this.originalAccountAssetTasks = new BindingList<AccountAssetTask>(this.accountAssetTasks.Select(aat => aat.DeepCopy()).ToList());
-
-                // Takes the first GL code of type Delivery, or null if there is none. The percent
-                // label shows only when such a code exists and is based on percent of sales.
-                InvGLCodeAccountModel delFeeGlAcct = this.invGLCodes.FirstOrDefault(gla => gla.InvGLCodeType == InvGLCodeType.Delivery);
-                this.lblDeliveryChargePercent.Visible = delFeeGlAcct != null && delFeeGlAcct.IsBasedOnPercentOfSales;
 
                 // Set up the new account record
                 this.accountDataRow = dtAccount.Rows[0];
@@ -320,19 +316,9 @@
                 this.gridAssetTasks.DataSource = this.accountAssetTasks;
                 this.gridInvGLCodes.DataSource = invGLCodes;
 
-                // The delivery GL code that sets the percent label also fills the delivery charge
-                // box, so the box shows its rate whether it is a fixed amount or a percent.
-                if (delFeeGlAcct != null)
-                {
-                    // The flag keeps the change handler, which edits only a fixed-amount code,
-                    // from taking this load for an entry.
-                    this.clearingDeliveryCharge = true;
-                    // A Rate of 5 shows as 5 in the box whether it means a fixed amount of 5 or 5
-                    // percent. The flag is cleared straight after, so later user edits reach the
-                    // change handler.
-                    this.numDeliveryCharge.Value = delFeeGlAcct.Rate;
-                    this.clearingDeliveryCharge = false;
-                }
+                // Takes the first GL code of type Delivery, or null if there is none. This runs for
+                // every account, so the box cannot keep the charge of the one loaded before it.
+                this.ShowLoadedDeliveryCharge(this.invGLCodes.FirstOrDefault(gla => gla.InvGLCodeType == InvGLCodeType.Delivery));
 
                 // For account 0, when only one region is on offer it is preselected. The tax codes
                 // and routes that depend on the region are then refreshed directly.
@@ -394,6 +380,36 @@
         }
 
         /// <summary>
+        /// Shows the rate of the given delivery GL code in the delivery charge box, or 0 when the
+        /// account has no such code and null is passed. A Rate of 5 shows as 5 whether it means a
+        /// fixed amount or a percent; the percent label is visible only for the latter.
+        /// </summary>
+        private void ShowLoadedDeliveryCharge(InvGLCodeAccountModel delFeeGlAcct)
+        {
+            this.lblDeliveryChargePercent.Visible = delFeeGlAcct != null && delFeeGlAcct.IsBasedOnPercentOfSales;
+
+            // The flag keeps the change handler, which edits only a fixed-amount code, from taking
+            // this load for an entry.
+            this.clearingDeliveryCharge = true;
+            try
+            {
+                if (delFeeGlAcct != null)
+                {
+                    this.numDeliveryCharge.Value = delFeeGlAcct.Rate;
+                }
+                else
+                {
+                    this.numDeliveryCharge.Value = 0;
+                }
+            }
+            finally
+            {
+                // Cleared even if the box rejects the rate, so later user edits reach the handler.
+                this.clearingDeliveryCharge = false;
+            }
+        }
+
+        /// <summary>
         /// Uses the product table's DefaultView with Active = 1 and sorts by OrderIndex. Inactive
         /// products stay in the table but are hidden from the grid, so for example a row with
         /// Active 0 is kept yet not displayed.
